The deposit tests check that a non-numeric amount is refused only on the petty cash save. The bank save has no such test, so a bank save that books "1.2.3" or moves the total on would go unnoticed. Each bank test also has to repeat the switch to the bank side itself. Opening the screen straight on the bank side should be an option, and the refused bank save should be covered.

OpenDeposit signs in, opens Contra, checks rb_dept and clicks btnDeposit. That leaves the browser on the petty cash side of the deposit screen. The only bank test, BankDepositIsSavedAgainstTheAccountAndAddsToTheTotal, then checks rb_bank itself. It carries a comment explaining that this postback must come first so that btn_savebank and Txt_depositAmount are the controls being posted. Any further bank test would have to repeat that step and that comment. Forgetting it would post the wrong controls without any obvious failure. That is probably why the refusal of a bad amount is pinned only for btn_savepetty, through AnAmountThatIsNoNumberIsRefused.

I give OpenDeposit an optional bool bank that defaults to false. When it is true, rb_bank is checked after btnDeposit, and the explanatory comment moves into the helper. Every existing call, OpenDeposit() with no argument, keeps taking exactly the same steps. The petty tests are untouched. The bank test calls OpenDeposit(bank: true) and drops its own Check. It therefore still posts the same sequence: btnDeposit, rb_bank, btn_savebank. I considered a separate OpenBankDeposit helper, but one helper with a named option keeps the sequence in a single place. It also matches how the file already layers one step per postback. The summary comment gains a sentence about the option so it stays true.

The new test, ABankAmountThatIsNoNumberIsRefused, opens on the bank side and posts "1.2.3" as Txt_depositAmount through btn_savebank. It reads txtrefno and lblamount before the save and asserts both are unchanged afterwards. That mirrors the petty refusal test, which relies on an unchanged txtrefno to show that the reference number did not move on. I deliberately do not assert an alert text. The petty side shows "Enter the amount as a number" in lbl_alert1, but the bank side probably uses a different label, and I would be guessing its id and wording. I also do not query FIN_BANKTRANS_TAB by the reference number read before the save. It is not clear that this number belongs to no existing row, so such an assertion could fail for reasons unrelated to the refusal.

Take "1.2.3" as an example. Today nothing exercises it on the bank side. With the new test, a correct page re-renders with txtrefno and lblamount holding the same strings as before. If the page accepts "1.2.3", the total or the reference number would change and the test would fail. For the existing bank test, the values stay as they are: 1000 is saved against account 5012004578, and the second save of 500.25 gives lblamount "1500.25". The only difference is that the rb_bank postback now happens inside OpenDeposit.

Placing the new test just before the bank save test keeps the change to two spots: the helper and the start of the bank test.

@@ -13,15 +13,22 @@
     /// <summary>
     /// Every step posts the form that the previous response rendered, so these steps must run in
     /// this order. Check reads the __doPostBack target from the rb_dept tag that the Contra page
-    /// renders.
+    /// renders. With bank set, rb_bank is checked last, so the bank side of the screen is the one
+    /// being posted; otherwise the screen stays on the petty cash side.
     /// </summary>
-    static async Task<Browser> OpenDeposit()
+    static async Task<Browser> OpenDeposit(bool bank = false)
     {
         Browser b = new Browser();
         await b.SignIn();
         await b.Menu("Contra");
         await b.Check("rb_dept");
         await b.Click("btnDeposit");
+        if (bank)
+        {
+            // Checking rb_bank posts back first, so that btn_savebank and Txt_depositAmount are
+            // the controls being posted.
+            await b.Check("rb_bank");
+        }
         return b;
     }
 
@@ -47,12 +54,21 @@
     }
 
     [Fact]
+    public async Task ABankAmountThatIsNoNumberIsRefused()
+    {
+        Browser b = await OpenDeposit(bank: true);
+        string refNo = b.Value("txtrefno");
+        string total = b.Text("lblamount");
+        await b.Click("btn_savebank", new Dictionary<string, string> { { "Txt_depositAmount", "1.2.3" } });
+        // A refused save moves neither the reference number nor the running total on.
+        Assert.Equal(refNo, b.Value("txtrefno"));
+        Assert.Equal(total, b.Text("lblamount"));
+    }
+
+    [Fact]
     public async Task BankDepositIsSavedAgainstTheAccountAndAddsToTheTotal()
     {
-        Browser b = await OpenDeposit();
-        // Checking rb_bank posts back first, so that btn_savebank and Txt_depositAmount are the
-        // controls being posted.
-        await b.Check("rb_bank");
+        Browser b = await OpenDeposit(bank: true);
         await b.Click("btn_savebank", new Dictionary<string, string> { { "Txt_depositAmount", "1000" } });
         int refNo = int.Parse(b.Value("txtrefno"));
         Assert.Equal(1000m, Db.Scalar("select AMOUNT_DB from FIN_BANKTRANS_TAB t join FIN_ACCOUNTMASTER a on a.ACCOUNTID_INT = t.ACCOUNTID_INT where t.TRANS_NO_INT = @p0 and a.BANKACCOUNTNO_VCH = '5012004578'", refNo));
